After `DeleteLists()` runs, both pool lists still hold the destroyed objects. The next `GetPooledMeteor()` or `GetPooledFallenMeteorite()` call reads `activeInHierarchy` on a destroyed object and throws instead of handing out a meteor. The same happens if anything else destroys a pooled object. A later `GenerateNewPool()` also destroys those entries a second time.

Wanted: the pooler never trips over destroyed entries.
- `DeleteLists()` should leave both pools empty.
- A destroyed slot found during a search should be refilled with a fresh free object, set up exactly as generated ones are.

The pooler keeps two lists of GameObjects. An entry counts as free when it is inactive in the hierarchy. `GetPooledMeteor` walks `meteors` and returns the first inactive one. If it finds none, it grows the pool by one while `willGrow` holds and the count is under `maximumMeteorPoolAmoun`. `GetPooledFallenMeteorite` does the same walk over `fallenMeteorites`, never grows, and returns null when every entry is in use. `GenerateNewPool` destroys whatever the lists hold and builds fresh, inactive objects under `poolParent`. `DeleteLists` destroys the objects and, as its own summary says, leaves the lists holding the destroyed entries.

That last detail is the weakness. In Unity, `Destroy` is deferred to the end of the frame. After that, the managed wrapper still sits in the list, but it compares equal to null, and reading a property such as `activeInHierarchy` throws a MissingReferenceException. The game manager calls `DeleteLists` and later `GetPooledMeteor` and `GenerateNewPool` through `ObjectPooler.current`. So if any spawn request arrives in a later frame before the pool is regenerated, it crashes. It does not get a meteor, and it does not get the documented null either.

Take a concrete case. The meteor pool holds its generated meteors and `DeleteLists` runs. In the following frame `GetPooledMeteor` evaluates `meteors[0].activeInHierarchy` and throws on the first iteration. The growth branch and the null return are never reached. The fallen-meteorite getter fails the same way on `fallenMeteorites[0]`.

A second route to the same failure exists. If anything else destroys a pooled object, the pool keeps the dead entry forever. One example is a scene change, or a script calling `Destroy` on a meteor instead of deactivating it. From then on every search that reaches that slot throws. For fallen meteorites the damage is worse, because that pool never grows: the lost slot is never made good.

I want two things. First, `DeleteLists` should empty both lists after destroying their contents, so its summary can say it leaves nothing behind. Second, both getters should treat a destroyed entry as a free slot and refill it in place with a freshly created object, set up exactly the way `GenerateNewPool` sets it up. Refilling in place matters more for fallen meteorites than for meteors. The sorting order of a fallen meteorite depends on its index: `i + 1` for the meteorite and `i + 2` for its cinder. A replacement has to land at the same index and carry the same orders. Appending it at the end, or dropping the dead entry, would shift every later slot's drawing order or shrink the pool.

The code itself suggests a simpler option for meteors: remove destroyed entries and let the growth branch make up the shortfall. I reject it. With `willGrow` false the pool would simply shrink. The growth branch also creates meteors that are active and unparented, which does not match the generated ones. Replacing in place keeps the meteor pool the same size and the same shape regardless of the growth settings. It also lets both getters follow one rule.

To make "set up exactly the way generation does" true by construction rather than by copy, I pull creation into two private helpers. `CreatePooledMeteor` instantiates the prefab, parents it to `poolParent` and deactivates it. `CreatePooledFallenMeteorite(int index)` does the same and also assigns the two sorting orders from the slot index. `GenerateNewPool` builds its lists through these helpers, and the getters use the same helpers to refill destroyed slots. The comment about objects starting inactive under the pool parent moves with the code. So does the comment about each fallen meteorite drawing above the previous one with its cinder a step above.

The destroy-and-empty step is shared in the same way. A private `DestroyPool(List<GameObject>)` walks a list and destroys each entry that is still alive. Entries that already compare equal to null are skipped, since there is nothing left to destroy. It then clears the list. `GenerateNewPool` calls it for both lists before refilling them, and `DeleteLists` becomes two calls to it. The old `Count > 0` guards around the loops go away; a `foreach` over an empty list does nothing anyway.

One small difference comes from clearing instead of assigning a new `List<GameObject>`. Both end with an empty list in the same field, and nothing else holds on to the old list object, so callers see the same result.

Now the examples under the new code. After `DeleteLists`, both lists are empty. In the next frame, `GetPooledMeteor` skips its loop. If `willGrow` holds, it grows from zero and returns a new meteor, exactly as it would for any pool below its maximum. Otherwise it returns null, which callers already have to handle. `GetPooledFallenMeteorite` returns null, which its comment already defines as "all in use". Suppose instead that the fallen meteorite in slot 3 was destroyed elsewhere. The search reaches index 3, finds it equal to null, creates a new one with sorting order 4 and a cinder at 5, stores it at index 3 and returns it. That is the same object `GenerateNewPool` would have put there.

The null check has to come before the `activeInHierarchy` read in each loop, or the read still throws. A refilled slot is returned even if a later slot would also have been free. Because the loop returns on the first free or destroyed slot, any earlier slot must already have been found active. The returned object is inactive and parented, just like a recycled one. Callers already activate and position recycled objects before use, so they handle it the same way.

Two things stay as they are. The growth branch of `GetPooledMeteor` still instantiates an active, unparented meteor, and its comment remains accurate. Changing what growth hands out is a separate question from destroyed entries. The fallen-meteorite comment that the pool never grows also stays true, because refilling a destroyed slot keeps the count fixed. The class summary gains a sentence saying that destroyed entries are replaced in their slot when a search reaches them, so the stated contract matches the behaviour.

A test should pin down several cases. After `DeleteLists` and a frame's delay, both getters return without throwing, and both lists report a count of zero. For each getter, destroying a chosen pooled object and then searching returns a live, inactive object at the same index under `poolParent`, and the list count does not change. For fallen meteorites, the replacement in slot `i` has sorting order `i + 1` and its cinder `i + 2`. Calling `GenerateNewPool` right after `DeleteLists` should produce pools of the configured sizes with no errors. An active grown meteor should still be returned when the pool is full of active entries and below its maximum.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pools of meteors and fallen meteorites; inactive objects count as free.
+/// Entries destroyed behind the pool's back are replaced in their slot when a search reaches them.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
@@ -37,10 +38,41 @@
         current = this;
     }
 
+    // Creates one meteor the way the generated pool holds them.
+    GameObject CreatePooledMeteor()
+    {
+        GameObject pooledMeteor = Instantiate(meteor);
+        // Objects start inactive under the pool parent, which marks them free.
+        pooledMeteor.transform.parent = poolParent;
+        pooledMeteor.SetActive(false);
+        return pooledMeteor;
+    }
+
+    // Creates the fallen meteorite for the given slot, with the sorting orders that slot uses.
+    GameObject CreatePooledFallenMeteorite(int index)
+    {
+        GameObject pooledMeteorite = Instantiate(fallenMeteorite);
+
+        pooledMeteorite.transform.parent = poolParent;
+        pooledMeteorite.SetActive(false);
+
+        // Each fallen meteorite draws above the previous one, and its cinder one step above
+        // that.
+        pooledMeteorite.GetComponent<SpriteRenderer>().sortingOrder = index + 1;
+        pooledMeteorite.GetComponent<TyrannoCollisionDetector>().cinder.GetComponent<SpriteRenderer>().sortingOrder = index + 2;
+        return pooledMeteorite;
+    }
+
     public GameObject GetPooledMeteor()
     {
         for(int i = 0; i < meteors.Count; i++)
         {
+            // A destroyed meteor compares equal to null; a fresh free one takes its slot.
+            if (meteors[i] == null)
+            {
+                meteors[i] = CreatePooledMeteor();
+                return meteors[i];
+            }
             if (!meteors[i].activeInHierarchy)
             {
                 return meteors[i];
@@ -64,6 +96,12 @@
     {
         for(int i = 0; i < fallenMeteorites.Count; i++)
         {
+            // A destroyed meteorite compares equal to null; a fresh one takes its slot and sorting orders.
+            if(fallenMeteorites[i] == null)
+            {
+                fallenMeteorites[i] = CreatePooledFallenMeteorite(i);
+                return fallenMeteorites[i];
+            }
             if(!fallenMeteorites[i].activeInHierarchy)
             {
                 return fallenMeteorites[i];
@@ -78,66 +116,41 @@
     public void GenerateNewPool()
     {
         // Destroy the old meteors and create the meteor pool
-        if (meteors.Count > 0)
+        DestroyPool(meteors);
+
+        for (int i = 0; i < meteorPoolAmount; i++)
         {
-            foreach (GameObject go in meteors)
+            meteors.Add(CreatePooledMeteor());
+        }
+
+        DestroyPool(fallenMeteorites);
+
+        for (int i = 0; i < fallenMeteoritePoolAmount; i++)
+        {
+            fallenMeteorites.Add(CreatePooledFallenMeteorite(i));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects and empties both lists, so no destroyed entry is left behind.
+    /// </summary>
+    public void DeleteLists()
+    {
+        DestroyPool(meteors);
+        DestroyPool(fallenMeteorites);
+    }
+
+    // Destroys every live object in the pool and empties it.
+    void DestroyPool(List<GameObject> pool)
+    {
+        foreach (GameObject go in pool)
+        {
+            // Entries destroyed elsewhere are already gone.
+            if (go != null)
             {
                 Destroy(go);
             }
         }
-        meteors = new List<GameObject>();
-
-        for (int i = 0; i < meteorPoolAmount; i++)
-        {
-            GameObject pooledMeteor = Instantiate(meteor);
-            // Objects start inactive under the pool parent, which marks them free.
-            pooledMeteor.transform.parent = poolParent;
-            pooledMeteor.SetActive(false);
-            meteors.Add(pooledMeteor);
-        }
-
-        if(fallenMeteorites.Count > 0)
-        {
-            foreach(GameObject go in fallenMeteorites)
-            {
-                Destroy(go);
-            }
-        }
-
-        fallenMeteorites = new List<GameObject>();
-        for (int i = 0; i < fallenMeteoritePoolAmount; i++)
-        {
-            GameObject pooledMeteorite = Instantiate(fallenMeteorite);
-
-            pooledMeteorite.transform.parent = poolParent;
-            pooledMeteorite.SetActive(false);
-
-            fallenMeteorites.Add(pooledMeteorite);
-            // Each fallen meteorite draws above the previous one, and its cinder one step above
-            // that.
-            pooledMeteorite.GetComponent<SpriteRenderer>().sortingOrder = i + 1;
-            pooledMeteorite.GetComponent<TyrannoCollisionDetector>().cinder.GetComponent<SpriteRenderer>().sortingOrder = i + 2;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the objects but leaves the lists holding the destroyed entries.
-    /// </summary>
-    public void DeleteLists()
-    {
-        if(meteors.Count > 0)
-        {
-            foreach(GameObject go in meteors)
-            {
-                Destroy(go);
-            }
-        }
-        if(fallenMeteorites.Count > 0)
-        {
-            foreach(GameObject go in fallenMeteorites)
-            {
-                Destroy(go);
-            }
-        }
+        pool.Clear();
     }
 }
